While the easing popup is open, any change to the curve is final. Dragging a control point or picking a preset overwrites the previous curve, and a carefully tuned custom curve is lost after one stray hotkey or drag. The popup should support undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z, with Cmd working as well as Ctrl. A whole drag should count as one step. Undo and redo must restore both the control points and the preset toggle, and raise ChangeEvent so listeners follow. Loading data into the popup should start a fresh history.

Every change in this popup overwrites the one before it. SetPreset moves both controls to the data of the chosen preset and then calls DispatchChange. OnCurveChange refreshes the curve and calls DispatchChange with null. Neither keeps what was there a moment ago, so once ChangeEvent goes out the earlier curve exists nowhere in the popup. For presets this is a small loss, since the user can pick the old one again. For a custom curve it is a real one, because two hand-placed points cannot be found again by eye.

Take a popup loaded with a custom curve whose control points are the fractions (0.2, 0.2) and (0.8, 0.8). The user drags the first point through (0.25, 0.25) to (0.3, 0.3). At present that gives ChangeEvent twice, each time with a null preset, first with (0.25, 0.25) and then with (0.3, 0.3). Pressing Ctrl+Z afterwards does nothing here, because Update only deals with the outside click and the pivot.

I want the history inside the popup, because this is where a preset choice and a drag come together. Listeners only see a stream of ChangeEvent values and cannot tell where one drag ends and the next begins. PropertyTransitionView, for one, loads the popup with SetData and subscribes to ChangeEvent and HideEvent, so an undo that goes out through ChangeEvent reaches it with no work on its side.

A single list of EasingData with an index suits this better than two stacks. The entry at the index is always the curve on screen, undo and redo are the same move with a different sign, and a new change after an undo simply cuts off whatever lies past the index. An empty list with index -1 also works without special treatment: moving back or forward from there is out of range, and the first recorded step lands at index 0.

Recording belongs in SetPreset and OnCurveChange, not in DispatchChange. It is tempting to put it in DispatchChange, since both paths end there, but undo has to dispatch as well, and then I would need a flag to say that this particular dispatch must not be recorded. With recording in the two callers, the undo path can call DispatchChange freely. I record before dispatching, so the history is already consistent if a listener reacts by calling back into the popup.

Drags need care, because CurveControl calls OnCurveChange on the popup and probably does so on each pointer movement. One entry per call would make undo crawl back through tiny fragments. So the first custom change while the left button is held adds an entry, and later ones overwrite it. Update ends that step as soon as the button is no longer held. In the example the history then holds the loaded curve and one entry at (0.3, 0.3), and one undo brings back (0.2, 0.2) and sends it with a null preset.

To know whether the button is held I use Input.GetMouseButton(0) instead of the IsDown check already in Update. That check is used for a single press, judging by how the skip flag is consumed, and I need the opposite question, which is whether the button is up. One ordering detail should be checked in play: if a control reports a last change on release after the popup's Update has run in that frame, that change becomes a step of its own. The event system normally runs before ordinary scripts, so I expect this not to happen.

Restoring a step should do exactly what loading data does: set the controls, switch all toggles off, and switch on the one that matches. SetData already contains that sequence, so I move it into ApplyData and let both use it. The difference between the two lies in dispatching. When a toggle matches, turning it on runs SetPreset, which dispatches. When none matches, SetData stays silent today and must remain so, while undo has to tell listeners. ApplyData therefore reports whether it found a toggle, and only the undo path dispatches when it did not.

That route through SetPreset means a restored preset reaches RecordStep as well. If it were recorded, the redo entries would be cut off at the first undo. RecordStep therefore ignores a preset that equals the one at the current index. This covers the load case too: SetData puts the loaded data at index 0 first, and the toggle it then switches on brings the same preset, so nothing is added. Choosing the same preset again is no change to the curve, so skipping it is right for the user as well.

As a second example, suppose the popup is loaded with a custom curve and the user hits a preset hotkey by accident. Today the controls jump to the preset, ChangeEvent carries that preset, and the custom points are gone. Afterwards the history has two entries with the index at 1. Ctrl+Z moves to 0, places the controls back, clears the toggle and sends one ChangeEvent with a null preset and the old points. Ctrl+Y moves to 1, switches the toggle on again and sends one ChangeEvent with the preset.

SetData starts a new history, because the popup is shared between whatever opens it. Without that, Ctrl+Z could push the curve of one transition into another. I also store a copy of the loaded data instead of the object itself. If EasingData is a class and the owner updates its own instance when ChangeEvent arrives, a shared reference would change the first entry along with it and undo would restore the wrong curve.

I ignore the shortcuts while the left button is held. Undoing in the middle of a drag would move a control that the pointer is still pulling, and the next movement would immediately overwrite the restored entry. Since the keys are read in Update, they also work only while the popup is active, which is what I want. I accept Cmd next to Ctrl for Mac users, and Ctrl+Shift+Z next to Ctrl+Y because both habits are common.

Two things outside the popup still have to be checked. If the application has its own undo on Ctrl+Z, both would react while the popup is open, and one of them must then give way. And if Z or Y is among the preset hotkeys, it would also choose a preset during an undo. Nothing changes for existing callers: SetData, SetPreset and OnCurveChange keep their signatures, and they dispatch in the same cases with the same values as now.

Tests should pin down the number of steps as well as the values. Several OnCurveChange calls with the button held must give one step, and two separate drags must give two. Undo to a custom curve and undo to a preset must each raise ChangeEvent once, with the right preset and points, equal up to float rounding. A change after an undo must make redo do nothing. Undo right after SetData must do nothing, and loading a custom curve must still raise no event.

@@ -6,8 +6,12 @@
  * preset. Moving a control through OnCurveChange clears the active toggle and sends ChangeEvent
  * with a null preset. Showing the popup registers hotkeys, while hiding it removes them and raises
  * HideEvent; a left click outside hides it unless SkipClick was called first.
+ * While the popup is open, Ctrl+Z undoes the last change and Ctrl+Y or Ctrl+Shift+Z redoes it (Cmd
+ * works like Ctrl). A whole drag is one step, and SetData starts a new history. Both send
+ * ChangeEvent with the restored curve.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Brabedex.Scripts.Constants;
 using Assets.Telriren.UnityTools.UnityExtensions;
@@ -38,6 +42,20 @@
         /// that press, so the click that opened the popup does not close it.
         /// </summary>
         private readonly Flag _skipClick = new Flag();
+        /// <summary>
+        /// The curves the user can step through, oldest first. The entry at _historyIndex is the
+        /// curve on screen; the entries after it can be redone.
+        /// </summary>
+        private readonly List<EasingData> _history = new List<EasingData>();
+        /// <summary>
+        /// Index of the current curve in _history, or -1 while nothing has been loaded or changed.
+        /// </summary>
+        private int _historyIndex = -1;
+        /// <summary>
+        /// True while the current entry belongs to a drag that is still running. Further changes
+        /// of that drag overwrite the entry instead of adding new ones.
+        /// </summary>
+        private bool _isDragRecorded;
 
         public event Action<EasingPopup> HideEvent;
         public event Action<EasingData> ChangeEvent;
@@ -118,6 +136,14 @@
                 }
             }
 
+            // A held button may be dragging a control, so the drag stays one step and the history
+            // keys wait until it is released.
+            if (!Input.GetMouseButton(0))
+            {
+                _isDragRecorded = false;
+                ProcessHistoryKeys();
+            }
+
             var pivot = RectTransform.pivot;
             RectTransform.pivot = new Vector2(-1, -1);
             RectTransform.pivot = pivot;
@@ -126,14 +152,91 @@
         public void SetPreset(EasingPreset preset)
         {
             SetControls(preset.GetData());
+            RecordStep(preset);
             DispatchChange(preset);
         }
 
         private void DispatchChange(EasingPreset? preset)
         {
-            // A null preset marks a custom curve; both control points are sent as fractions of the
-            // container size.
-            ChangeEvent.Dispatch(new EasingData(preset, GetControlData(_curveControlStart), GetControlData(_curveControlEnd)));
+            ChangeEvent.Dispatch(GetCurrentData(preset));
+        }
+
+        private EasingData GetCurrentData(EasingPreset? preset)
+        {
+            // A null preset marks a custom curve; both control points are given as fractions of
+            // the container size.
+            return new EasingData(preset, GetControlData(_curveControlStart), GetControlData(_curveControlEnd));
+        }
+
+        private void ProcessHistoryKeys()
+        {
+            var isCommandHeld = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+                || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+            if (!isCommandHeld)
+            {
+                return;
+            }
+
+            var isShiftHeld = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+
+            if (Input.GetKeyDown(KeyCode.Y) || (isShiftHeld && Input.GetKeyDown(KeyCode.Z)))
+            {
+                MoveInHistory(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.Z))
+            {
+                MoveInHistory(-1);
+            }
+        }
+
+        private void StartHistory(EasingData easingData)
+        {
+            // A copy is stored, so the owner of the loaded data can update its own object without
+            // altering the first step.
+            _history.Clear();
+            _history.Add(new EasingData(easingData.Preset, easingData.StartControlPosition, easingData.EndControlPosition));
+            _historyIndex = 0;
+            _isDragRecorded = false;
+        }
+
+        private void RecordStep(EasingPreset? preset)
+        {
+            // Loading or restoring a preset turns its toggle on, which leads here with the preset
+            // that is already current. That is not a new step.
+            if (preset != null && _historyIndex >= 0 && _history[_historyIndex].Preset == preset)
+            {
+                return;
+            }
+
+            if (preset == null && _isDragRecorded)
+            {
+                _history[_historyIndex] = GetCurrentData(null);
+                return;
+            }
+
+            // A new change after an undo drops the steps that could have been redone.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(GetCurrentData(preset));
+            _historyIndex++;
+            _isDragRecorded = preset == null;
+        }
+
+        private void MoveInHistory(int offset)
+        {
+            var index = _historyIndex + offset;
+            if (index < 0 || index >= _history.Count)
+            {
+                return;
+            }
+
+            _historyIndex = index;
+            var step = _history[index];
+
+            // A matching toggle has already dispatched the change through SetPreset.
+            if (!ApplyData(step))
+            {
+                DispatchChange(step.Preset);
+            }
         }
 
         private Vector2 GetControlData(CurveControl control)
@@ -158,6 +261,7 @@
             }
 
             UpdateCurve();
+            RecordStep(null);
             DispatchChange(null);
         }
 
@@ -206,18 +310,32 @@
 
         public void SetData(EasingData easingData)
         {
+            // The history starts first, so that a preset turned on by ApplyData is already the
+            // current step. A custom curve is loaded without dispatching.
+            StartHistory(easingData);
+            ApplyData(easingData);
+        }
+
+        /// <summary>
+        /// Moves the controls and selects the matching toggle. Returns false if no toggle carries
+        /// the preset, in which case ChangeEvent has not been sent.
+        /// </summary>
+        private bool ApplyData(EasingData easingData)
+        {
             SetControls(easingData);
 
             // Toggles turning off are ignored by OnToggleChange. Turning the matching toggle on
-            // then runs SetPreset, which dispatches ChangeEvent. A null preset matches no toggle,
-            // so a custom curve is loaded without dispatching.
+            // then runs SetPreset, which dispatches ChangeEvent. A null preset matches no toggle.
             _toggleGroup.SetAllTogglesOff(true);
             var toggle = _toggles.FirstOrDefault(t => t.Preset == easingData.Preset);
 
-            if (toggle != null)
-            {
-                toggle.Toggle.isOn = true;
-            }
+            if (toggle == null)
+            {
+                return false;
+            }
+
+            toggle.Toggle.isOn = true;
+            return true;
         }
 
         private void SetControls(EasingData easingData)
